The native-ad tests repeat the same setup over and over. Every test that needs a campaign writes the JSON file and then sets MINTEGRAL_CAMPAIGNS by hand. The "request panel 1, run the clock 0.1 seconds, collect show events" block is also copied several times. On top of that, the retry test assumes that no campaign file is set, but it never makes that so. The variable set by an earlier test can still point at a real file. I want campaign setup and a plain native load each written once, and I want the "no campaigns" state stated explicitly, so these tests read clearly and do not depend on the order they run in.

Right now the Campaigns helper only writes a JSON file into Game.DataPath and returns its path. Every caller then wraps it in Environment.SetEnvironmentVariable("MINTEGRAL_CAMPAIGNS", Campaigns(...)). Nobody uses the path for anything else. The environment variable is always what matters, so each native test carries a long line of plumbing that hides which campaign it is actually setting up.

The second repeated shape is Shown(() => { Ads.LoadNativeAd(1); Host.Run(0.1f); }). It is the plain case of "load a native ad and let its images arrive". It appears in the retry test and in the missing-icon case. The ClearNativeAdState test does the same load and run without collecting events. The only test that needs its own lambda is the replaced-campaign case, because it interleaves two loads and starts a late LoadIconImage by hand.

There is also a real gap in ANativeAdIsRetriedThreeTimesAfterTheFirstFailure. Its comment says "With no campaign file set, every request fails". It expects 4 failure events and a NativeRetryCnt of 3. But the variable is process-wide and nothing here clears it. If another native test runs first and leaves MINTEGRAL_CAMPAIGNS pointing at A.json or C.json, the first LoadNativeAd(1) would probably find a campaign. The count would then come out 0 instead of 4. Whether that happens depends on test order, which xUnit does not promise.

I will replace Campaigns with one helper, UseCampaigns(adId, icon). It writes the same file with the same JSON and sets the variable itself. A null adId sets the variable to null instead, which is the "no campaign file" state the retry test describes. One place then owns both states of the variable. The alternative would be to keep Campaigns and add a separate reset call. That would still leave the SetEnvironmentVariable wrapper at every call site, and it would split one concern across two helpers. Campaigns is private to this test class, so renaming it breaks nothing outside. The file body, the image URL and the default icon stay exactly as they are now.

For the load, I will add LoadNative(panelId), which returns Shown(() => { Ads.LoadNativeAd(panelId); Host.Run(0.1f); }). The retry test's success half becomes shown = LoadNative(1). So does the C case. The ClearNativeAdState test calls it and ignores the result. Subscribing a listener there is harmless, because Shown's finally block always unsubscribes. The replaced-campaign block keeps its explicit lambda because its sequence is different. Inside it, only the two SetEnvironmentVariable lines become UseCampaigns("A") and UseCampaigns("B").

Here is an example of the ordering issue. Suppose the images test runs first and leaves the variable pointing at C.json. Today the retry test's first LoadNativeAd(1) would probably get campaign C and raise no onNativeFailedEvent, so Assert.Equal(4, requests) sees 0. With UseCampaigns(null) called before the subscription, the request finds no file. The test gets the first failure plus three retries, so requests is 4 and NativeRetryCnt is 3, whatever ran before it. In the ordinary case the variable is already unset and the outcome is unchanged: still 4 and 3.

No assertion is dropped or loosened. The retry test gains a precondition that makes its comment true. Every other test sets the same campaign it set before, through the helper. The C case still passes "file://" plus the missing.png path as the icon, and still expects no show event and a resource count of 1. The ClearNativeAdState test still loads A for panel 1 before registering views.

One edge case is the null path in UseCampaigns. It must return before building any file path, since adId + ".json" would otherwise write a file named ".json". I also keep the comment on the retry test next to the call that now establishes its premise. The doc comments on the new helpers say what each one sets up, so a reader does not have to open them to see what state a test starts from.

@@ -31,12 +31,35 @@
         Game.Launch();
     }
 
-    private static string Campaigns(string adId, string icon = null)
-    {
+    /// <summary>
+    /// Writes a campaign file for adId into Game.DataPath and points MINTEGRAL_CAMPAIGNS at it, so
+    /// the next native request loads that campaign. A null adId clears the variable instead, and
+    /// every native request then fails.
+    /// </summary>
+    private static void UseCampaigns(string adId, string icon = null)
+    {
+        if (adId == null)
+        {
+            Environment.SetEnvironmentVariable("MINTEGRAL_CAMPAIGNS", null);
+            return;
+        }
         string image = "file://" + Path.Combine(Assets.Root, "ui", "bg_01.png");
         string path = Path.Combine(Game.DataPath, adId + ".json");
         File.WriteAllText(path, "{\"objects\":[{\"adId\":\"" + adId + "\",\"appName\":\"App " + adId + "\",\"appDesc\":\"d\",\"adCall\":\"Install\",\"iconUrl\":\"" + (icon ?? image) + "\",\"imageUrl\":\"" + image + "\",\"index\":0}]}");
-        return path;
+        Environment.SetEnvironmentVariable("MINTEGRAL_CAMPAIGNS", path);
+    }
+
+    /// <summary>
+    /// Requests a native ad for panelId, lets its images load, and returns the PANEL_SHOW_AD
+    /// events raised meanwhile.
+    /// </summary>
+    private static List<CmdEvent.MtgNativeLoadedArgs> LoadNative(int panelId)
+    {
+        return Shown(() =>
+        {
+            Ads.LoadNativeAd(panelId);
+            Host.Run(0.1f);
+        });
     }
 
     /// <summary>
@@ -165,20 +188,17 @@
         Game.Start();
         int requests = 0;
         Action<string> count = m => requests++;
-        MintegralManager.onNativeFailedEvent += count;
         // With no campaign file set, every request fails: the first request and three retries give
         // 4 failure events, and the retry counter is left at 3.
+        UseCampaigns(null);
+        MintegralManager.onNativeFailedEvent += count;
         Ads.LoadNativeAd(1);
         MintegralManager.onNativeFailedEvent -= count;
         Assert.Equal(4, requests);
         Assert.Equal(3, Ads.NativeRetryCnt);
 
-        Environment.SetEnvironmentVariable("MINTEGRAL_CAMPAIGNS", Campaigns("A"));
-        var shown = Shown(() =>
-        {
-            Ads.LoadNativeAd(1);
-            Host.Run(0.1f);
-        });
+        UseCampaigns("A");
+        var shown = LoadNative(1);
         // A successful load resets the retry counter and raises exactly one show event for panel
         // 1, with both images set.
         Assert.Equal(0, Ads.NativeRetryCnt);
@@ -194,9 +214,9 @@
         Game.Start();
         var shown = Shown(() =>
         {
-            Environment.SetEnvironmentVariable("MINTEGRAL_CAMPAIGNS", Campaigns("A"));
+            UseCampaigns("A");
             Ads.LoadNativeAd(1);
-            Environment.SetEnvironmentVariable("MINTEGRAL_CAMPAIGNS", Campaigns("B"));
+            UseCampaigns("B");
             // Loading B replaces A. The counter of 2 is B's icon and cover. The late icon load run
             // for A afterwards neither raises the count nor raises a show event.
             Ads.LoadNativeAd(1);
@@ -209,12 +229,8 @@
         Assert.Equal(2, Ads.NativeAdResLoadedCnt);
         Assert.Equal("B", Assert.Single(shown).Campaign.adId);
 
-        Environment.SetEnvironmentVariable("MINTEGRAL_CAMPAIGNS", Campaigns("C", "file://" + Path.Combine(Game.DataPath, "missing.png")));
-        shown = Shown(() =>
-        {
-            Ads.LoadNativeAd(1);
-            Host.Run(0.1f);
-        });
+        UseCampaigns("C", "file://" + Path.Combine(Game.DataPath, "missing.png"));
+        shown = LoadNative(1);
         Assert.Empty(shown);
         // C's icon file does not exist, so only the cover loads (count 1) and no show event is
         // raised.
@@ -225,9 +241,8 @@
     public void ClearNativeAdStateReleasesTheViewAndDropsLoadsInFlight()
     {
         Game.Start();
-        Environment.SetEnvironmentVariable("MINTEGRAL_CAMPAIGNS", Campaigns("A"));
-        Ads.LoadNativeAd(1);
-        Host.Run(0.1f);
+        UseCampaigns("A");
+        LoadNative(1);
         var rect = new Rect(10, 20, 300, 200);
         // The loaded ad belongs to panel 1, so registering a view for panel 2 registers nothing.
         // Registering for panel 1 registers one view and sends an Adjust event.
